Recording a new cost on a stock item means setting the US cost, the Canadian cost and the cost update time separately. Nothing keeps the three in step, so a refreshed US cost can sit beside an old Canadian cost and an old date, and purchase orders can pick up the stale figure.

Let a caller record a cost in either currency, with an exchange rate and a time, in one step. The other currency should be worked out to four decimals, and listeners should never see a half-updated item. Negative costs and rates of zero or less should be refused. Setting the individual properties must work as it does today.

The item holds three values that describe one fact: UnitCostUSD, UnitCostCAD and CostLastUpdate. The comments on them are frank about the gap. Setting the US cost does not touch the time, no conversion is done between the two currencies, and the two costs can therefore disagree. Whoever learns of a new cost has to remember three assignments and do the exchange arithmetic alone.

This matters beyond tidiness, because the Canadian figure is used directly. Purchase orders take the item's UnitCostCAD as the unit cost when there is no supplier item. If somebody refreshes only the US cost, the order line is still priced from the old Canadian one, and the date gives no hint that anything has moved.

A concrete case: an item holds 15.00 in UnitCostUSD and 20.25 in UnitCostCAD, dated in January. Today a caller assigns 19.99 to UnitCostUSD in March. The item then says 19.99 US, 20.25 Canadian, last updated in January. With the new operation, the caller passes 19.99, a rate of 1.35 and the March time, and the item ends up with 19.99, 26.9865 and March.

The obvious alternative is to make the UnitCostUSD setter stamp the time and recompute the Canadian cost. I don't want that. The setter has no exchange rate to work with, and setters probably also run when an item is loaded or copied, where stamping the current time would destroy the stored date. The result would also depend on the order in which the properties happen to be filled. So the plain properties keep their present meaning, and recording a cost becomes an explicit act with its own methods.

I also avoid adding a property for the exchange rate. The program copies items member by member in places, and items are probably mapped to stored records through their properties, so a new one could leak into either. Methods carry no such risk. The rate is used for the calculation and not kept, which is enough for keeping the three values in step.

Two methods are needed because a cost may be known in either currency. RecordCostUSD multiplies by the rate and RecordCostCAD divides by it. Both take the rate the same way round, as Canadian dollars per US dollar, and the parameter is called cadPerUSD so that the direction is hard to get wrong. A Canadian cost of 10 at 1.35 gives 7.407407 and so on, which is stored as 7.4074 in UnitCostUSD, while the 10 itself is stored exactly as passed.

Rounding needs a decision, since a division can yield a long tail of digits. Two decimals would be natural for a price, but a unit cost for small parts can be a fraction of a cent, and rounding it to cents would distort a large quantity. I settle on four decimals, with midpoints going away from zero, and only the converted figure is rounded. Whether the stored column keeps four decimals still has to be checked; if it keeps fewer, the stored figure would be shortened further there.

Events need some care. If I went through the three setters one after another, a handler reacting to the US cost could read the old Canadian cost. Instead a shared private method writes all three fields first and only then raises the notifications, for UnitCostUSD, UnitCostCAD and CostLastUpdate in that order. A handler reading the item on the first of them already finds a consistent set. The notifications are raised even when a value happens to be unchanged, which is harmless for a binding.

For bad input, a negative cost is refused and so is a rate of zero or less, both with ArgumentOutOfRangeException. A zero cost is allowed, since a free part is plausible. The checks and the conversion both run before anything is stored, so a refused call, or one whose arithmetic overflows, leaves the item untouched and raises no event. The time is taken as given instead of being read from the clock, because a cost may come from a dated price list, and it also makes the behaviour easy to test.

The comments on the three properties and the summary at the top need to point to the new operations, because the remarks about no conversion and about the caller having to set the time would otherwise be wrong. A test should pin down the 19.99 and 10 examples in both directions, the time being stored, a handler on the first notification seeing all three new values, and a rejected rate of zero leaving every value as it was. It should also confirm that assigning UnitCostUSD alone still leaves the other two alone.

@@ -5,7 +5,8 @@
  * attribute. The constructor fills all eight string properties with empty strings, so a null can
  * appear there only if a caller assigns one later; decimals start at zero, bools at false and
  * CostLastUpdate at null. No property validates or rounds its value, or relates it to any other
- * property.
+ * property; RecordCostUSD and RecordCostCAD are the way to set both costs and the cost update
+ * time together.
  */
 using System;
 using System.ComponentModel;
@@ -123,8 +124,8 @@
         }
 
         /// <summary>
-        /// Setting a cost here does not touch CostLastUpdate; a caller that wants the time kept in
-        /// step must set it itself.
+        /// Setting a cost here does not touch CostLastUpdate or UnitCostCAD; a caller that wants
+        /// them kept in step should use RecordCostUSD or RecordCostCAD.
         /// </summary>
         private decimal m_UnitCostUSD;
         public decimal UnitCostUSD
@@ -138,7 +139,8 @@
         }
 
         /// <summary>
-        /// Null until assigned, since the constructor leaves it alone.
+        /// Null until assigned or until a cost is recorded with RecordCostUSD or RecordCostCAD,
+        /// since the constructor leaves it alone.
         /// </summary>
         private DateTime? m_CostLastUpdate;
         public DateTime? CostLastUpdate
@@ -152,8 +154,8 @@
         }
 
         /// <summary>
-        /// Kept separately from UnitCostUSD; no conversion between the two is done in this class,
-        /// so they can disagree.
+        /// Kept separately from UnitCostUSD; only RecordCostUSD and RecordCostCAD convert between
+        /// the two, so they can disagree when set one by one.
         /// </summary>
         private decimal m_UnitCostCAD;
         public decimal UnitCostCAD
@@ -292,5 +294,51 @@
             ItemType = string.Empty;
             ImageFileName = string.Empty;
         }
+
+        /// <summary>
+        /// Records a cost known in US dollars, with the Canadian cost worked out from it to four
+        /// decimals. cadPerUSD is the number of Canadian dollars for one US dollar.
+        /// </summary>
+        public void RecordCostUSD(decimal unitCost, decimal cadPerUSD, DateTime costTime)
+        {
+            CheckCost(unitCost, cadPerUSD);
+            StoreCosts(unitCost, decimal.Round(unitCost * cadPerUSD, 4, MidpointRounding.AwayFromZero), costTime);
+        }
+
+        /// <summary>
+        /// Records a cost known in Canadian dollars, with the US cost worked out from it to four
+        /// decimals. cadPerUSD has the same direction as in RecordCostUSD.
+        /// </summary>
+        public void RecordCostCAD(decimal unitCost, decimal cadPerUSD, DateTime costTime)
+        {
+            CheckCost(unitCost, cadPerUSD);
+            StoreCosts(decimal.Round(unitCost / cadPerUSD, 4, MidpointRounding.AwayFromZero), unitCost, costTime);
+        }
+
+        private static void CheckCost(decimal unitCost, decimal cadPerUSD)
+        {
+            if (unitCost < 0)
+            {
+                throw new ArgumentOutOfRangeException("unitCost", "The cost cannot be negative.");
+            }
+            if (cadPerUSD <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cadPerUSD", "The exchange rate must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Stores all three values before raising any event, so a handler never sees a new cost
+        /// beside an old one.
+        /// </summary>
+        private void StoreCosts(decimal unitCostUSD, decimal unitCostCAD, DateTime costTime)
+        {
+            m_UnitCostUSD = unitCostUSD;
+            m_UnitCostCAD = unitCostCAD;
+            m_CostLastUpdate = costTime;
+            OnPropertyChanged("UnitCostUSD");
+            OnPropertyChanged("UnitCostCAD");
+            OnPropertyChanged("CostLastUpdate");
+        }
     }
 }
